When the learn popup is opened again on the same instance, it can carry leftovers from the previous run. Start slot icons that a slot clip moved stay where the clip left them, and a result view still waiting on its short delay can break into the new run. Every opening should begin with the start slots in their resting position, rotation and scale and with nothing pending from before. Closing the popup should end a run still in progress, and repeated requests for the result view should not stack up. Delays and the popup's public methods stay as they are.

The popup runs a short sequence: StartUI fills the start slots and plays the clip for the changed slot, a coroutine waits for that clip, and then either a confirm modal or the result view follows. That sequence stops an earlier clip wait, but nothing in it puts the icon transforms back or cancels a delayed result from the previous one. Two kinds of state survive from one run into the next: the transforms of the start slot icons, and a delayed result that has been started but has not yet opened.

The transform half is half built already. Awake walks m_UniqueStartSlotIcon and stores each icon's localPosition in dicSlotPos, which only makes sense if something is meant to put the icons back later. StartUI activates the object, shows m_StartObj, hides m_ResultObj and goes straight on to the left panel without using those values. So whatever pose the last clip left on an icon is the pose it has when the popup opens again.

This matters because the instance is probably reused. UniqueAdmin exposes the popup through a uniqueMaterialLeanPopup property and sets TargetObj on an m_UniqueMaterialLeanPopup field, which reads like one popup kept around rather than built for each enchant. Awake runs once per instance, so it cannot be the place that resets anything between runs.

Take illustrative numbers. Slot 0 rests at (-120, 40, 0) with scale 1, and its clip finishes at (0, 0, 0) with scale 1.5. The next enchant changes slot 3. Under the present lines, the slot 3 clip probably has no reason to touch slot 0, so slot 0 sits in the middle at one and a half times its size during the whole second run. With the new lines StartUI puts it back to (-120, 40, 0) and scale 1 before any clip starts. Whether a given clip really ends away from the rest pose is in the clip data and has to be checked in the editor, but the stored positions strongly suggest it.

Position alone is not enough for that example, since the scale would still be wrong. I therefore record localPosition, localRotation and localScale together in a small SlotPose struct and keep one dictionary keyed by slot index. Three parallel dictionaries would hold the same data but invite one of them being forgotten. Replacing dicSlotPos is safe for other files because it has no access modifier and is therefore private.

The timing half comes from how the result is started. Both the automatic path, with 0.1f + 0.01f, and the public ResultUI(), with 0.01f, call StartCoroutine on a fresh enumerator and keep no hold on it. Suppose the automatic path starts at time 0 and StartUI is called again at 0.05 seconds while the object stays active. Today the old wait still ends at about 0.11 seconds, some 0.06 seconds into the new run, and opens the result view over it. With the new lines StartUI cancels that wait, and only the new run's own result can appear.

To be cancellable the coroutine needs a handle or a name. The class already controls its clip wait by the name WaitForAnimation, so I follow that and start the result by name too. The name ResultUI is shared by the public method and the private coroutine, which makes it a poor string to look up, so the coroutine becomes ShowResult and takes its delay as the single argument that StartCoroutine allows. The public ResultUI() keeps its signature and its 0.01 second delay. Storing the enumerator would also work, but it would mix two ways of stopping coroutines in one class and depend on an overload that older engine versions lack.

Both starting points go through a small StartResult helper, which stops a pending ShowResult before starting another. If ResultUI() is called twice within its 0.01 second delay, the present lines open the result twice, one on top of the other; the new lines drop the first wait and open it once, counted from the second call. The helper must not stop WaitForAnimation, because the automatic path probably still runs inside that coroutine when it asks for the result, and I do not want a coroutine stopping itself halfway.

The order inside StartUI matters. The reset has to come after gameObject.SetActive(true), since on a first opening of an inactive object that call is what runs Awake and fills the pose dictionary. Within the reset, CancelSequence comes first and stops the clip, then RestoreSlotPose writes the transforms. The other way round, a clip still marked as playing could write over the restored values. Stopping a legacy animation rewinds its state but does not put transforms back, which is why Stop alone would not fix the icons.

Closing needs the cancel as well. ClosePopup deactivates m_MyObj, while StartUI activates gameObject. If both are the same object, deactivation ends the coroutines anyway and the cancel costs nothing. If m_MyObj is some other object, a pending wait can outlive the close and open the modal or the result afterwards. I call CancelSequence just before the deactivation, so the camera, left panel and SetUniqueInfo steps keep their order. The pose is not restored there, because StartUI does it on every opening.

One risk is a layout component that arranges the icons after Awake; the recorded pose would then be the one from before that layout. It seems unlikely for icons moved by clips, but the prefab deserves a look. I also leave children of the icons alone, since the icon component probably manages those itself.

A play mode test should open the popup, move and scale a start icon, call StartUI again and expect the three local values recorded at Awake. A second should call StartUI shortly after a result was requested and expect m_StartObj to be still active once the old delay has passed. A third should call ResultUI() twice in a row and expect one result, and a fourth should close during the clip and expect neither modal nor result. The opening comment also needs to name ShowResult and describe the cleanup, so that it stays true.

@@ -3,9 +3,10 @@
  * the old slots to a result view of the new ones. StartUI must be called with TargetObj set. It
  * resolves the admin and the character, fills the start slots from the enchant result packet's
  * OldSlotList, and plays the clip for the changed slot. A coroutine waits for that clip, then
- * either opens an exchange confirm modal or moves on to ResultUI. ResultUI fills the result slots
- * from the character's current sockets and explains what the slot now holds. ClosePopup restores
- * the camera and left panel that StartUI hid.
+ * either opens an exchange confirm modal or moves on to ShowResult. ShowResult fills the result
+ * slots from the character's current sockets and explains what the slot now holds. StartUI first
+ * drops whatever an earlier run left pending and puts the start slots back in their resting pose.
+ * ClosePopup restores the camera and left panel that StartUI hid and ends a run still in progress.
  */
 using UnityEngine;
 using System;
@@ -53,9 +54,19 @@
     private UniqueMaterialProperty m_MaterialProperty;
 
     /// <summary>
-    /// Local positions of the start slot icons, recorded in Awake and keyed by slot index.
-    /// </summary>
-    Dictionary<int, Vector3> dicSlotPos = new Dictionary<int, Vector3>();
+    /// Local transform values of one start slot icon, taken before any slot clip has moved it.
+    /// </summary>
+    struct SlotPose
+    {
+        public Vector3 Position;
+        public Quaternion Rotation;
+        public Vector3 Scale;
+    }
+
+    /// <summary>
+    /// Resting poses of the start slot icons, recorded in Awake and keyed by slot index.
+    /// </summary>
+    Dictionary<int, SlotPose> dicSlotPose = new Dictionary<int, SlotPose>();
     Dictionary<int, string> m_AnimationDic = new Dictionary<int, string>();
 
     public GameObject m_StartObj;
@@ -79,13 +90,15 @@
 
     void Awake()
     {
-        dicSlotPos.Clear();
+        dicSlotPose.Clear();
         for (int i = 0; i < m_UniqueStartSlotIcon.Length; i++)
         {
-            Vector3 position;
-            position = new Vector3();
-            position = m_UniqueStartSlotIcon[i].gameObject.transform.localPosition;
-            dicSlotPos.Add(i, position);
+            Transform slot = m_UniqueStartSlotIcon[i].gameObject.transform;
+            SlotPose pose = new SlotPose();
+            pose.Position = slot.localPosition;
+            pose.Rotation = slot.localRotation;
+            pose.Scale = slot.localScale;
+            dicSlotPose.Add(i, pose);
         }
         m_AnimationDic.Clear();
         // Slot i maps to the clip whose suffix is i + 1 written with two digits, so slot 0 plays
@@ -127,6 +140,11 @@
         gameObject.SetActive(true);
         m_StartObj.SetActive(true);
         m_ResultObj.SetActive(false);
+        // The popup can be opened again on the same instance, so nothing pending and no icon pose
+        // from the previous run may carry over. The clip is stopped before the icons are put back.
+        CancelSequence();
+        RestoreSlotPose();
+
         // Hides the admin's left info panel and the top info camera while the popup is open;
         // ClosePopup turns both back on.
         m_uniqueadmin.m_LeftInfo.SetActive(false);
@@ -213,7 +231,7 @@
         else
         {
             // Opens the result view after 0.11 seconds.
-            StartCoroutine(ResultUI(0.1f + 0.01f));
+            StartResult(0.1f + 0.01f);
         }
     }
     /// <summary>
@@ -221,9 +239,15 @@
     /// </summary>
     public void ResultUI()
     {
-        StartCoroutine(ResultUI(0.01f));
-    }
-    IEnumerator ResultUI(float waittime)
+        StartResult(0.01f);
+    }
+    void StartResult(float waittime)
+    {
+        // Only the latest request counts. Started by name so that it can also be stopped by name.
+        StopCoroutine("ShowResult");
+        StartCoroutine("ShowResult", waittime);
+    }
+    IEnumerator ShowResult(float waittime)
     {
         yield return new WaitForSeconds(waittime);
 
@@ -339,7 +363,34 @@
 
         m_uniqueadmin.SetUniqueInfo();
 
+        // Without this, a run closed halfway could still open the confirm modal or the result.
+        CancelSequence();
+
         m_MyObj.SetActive(false);
+    }
+    /// <summary>
+    /// Ends the current run: the wait for the slot clip, a pending result view and the clip itself.
+    /// </summary>
+    void CancelSequence()
+    {
+        StopCoroutine("WaitForAnimation");
+        StopCoroutine("ShowResult");
+        m_SlotAnimation.Stop();
+    }
+    /// <summary>
+    /// Puts every start slot icon back to the pose recorded in Awake. Stopping a clip leaves the
+    /// icons where the clip last moved them, so this has to be done separately.
+    /// </summary>
+    void RestoreSlotPose()
+    {
+        for (int i = 0; i < m_UniqueStartSlotIcon.Length; i++)
+        {
+            Transform slot = m_UniqueStartSlotIcon[i].gameObject.transform;
+            SlotPose pose = dicSlotPose[i];
+            slot.localPosition = pose.Position;
+            slot.localRotation = pose.Rotation;
+            slot.localScale = pose.Scale;
+        }
     }
     /// <summary>
     /// Full means every slot within the item's Star count is non-zero in OldSlotList, the
